CalculateVisibleRect can return an area that does not match what the camera shows, and it gives no sign of it. If a screen corner looks at or above the horizon, its ray never reaches the ground, yet a point is still taken from it. Separately, an oversized area is cut down silently. Please make both situations show up as warnings in the Unity log, with enough detail about the camera and the area to diagnose them. A situation that persists should not flood the log, and several cameras must not confuse each other. The returned rect must stay exactly as it is.

CalculateVisibleRect casts four corner rays against intersectPlane, the horizontal plane through the origin, and feeds each enter value straight into GetPoint. The comment there admits that the bool result is not used. That bool is the only direct statement from Plane.Raycast that the ray really meets the ground in front of its origin. Ignoring it is harmless while the camera looks steeply down. Once a corner reaches the horizon, the distance stops meaning what the code takes it to mean.

Two numbers show it. Take a corner ray starting at (0, 10, 0) with direction (0, -0.6, 0.8): enter is about 16.67 and the ground point is about (0, 0, 13.33), ahead of the camera as expected. Flip the direction to (0, 0.6, 0.8) and Raycast returns false with enter at about -16.67, so GetPoint lands near (0, 0, -13.33), behind the camera. For a ray parallel to the plane enter is 0 and the point is the ray's own origin. Today all three cases look the same from outside. With the new lines the first is quiet and the other two produce a warning naming the corner that missed, while the points themselves come out the same.

The second silent spot is the size cap, which the code itself calls an emergency fix for strange side effects at large zoom levels. When no terrain manager is passed and the rect is taller than VisibleRectMaxHeight, its y moves by half the excess and the height drops to the cap. A rect 20 tiles too tall loses 10 tiles at each end, and whoever sees tiles missing at the screen edge has nothing to connect that to this code. I want the uncapped size on record, so the report has to run before the cap touches the rect and after the early return for a terrain manager, where no cap applies.

It is tempting to repair the geometry instead, for example by clamping a missed ray to some far distance. I leave that alone. It would change the rect that callers receive, and picking a sensible distance needs exactly the evidence that is missing now. TerrainObjectPositioner passes the result directly into UpdateTiles, and WorldMapCameraView stores it as the visible rect in its status model, so a changed rect would reach both at once. Logging first keeps every returned value identical and tells us whether a missed corner or an oversized view is what actually occurs.

The main design question is volume. This method is probably called on every camera movement, perhaps every frame, so an unconditional warning would bury the console and cost string formatting on each call. I report only when a camera enters the bad state, and I arm the report again once a calculation for that camera comes out clean. The message is formatted after that decision, so a quiet call pays for at most two set lookups and a few comparisons and builds no text.

A single static bool per problem would be simpler, but it breaks as soon as two cameras are measured in turn. The two callers may well use different cameras. If one is fine and the other is not, a shared flag would flip on every pair of calls and warn every time. Keeping the instance ids of the affected cameras in a HashSet avoids this, with one set for missed corners and one for capped rects, because either can happen without the other. Add and Remove already tell me whether the state is new, so ShouldReport stays tiny.

The ids of destroyed cameras can remain in a set if their last calculation was bad. That is at most two ints per such camera, which I accept rather than adding a cleanup hook. A camera hovering right around the cap while the player zooms can warn repeatedly, once per crossing. That is still bounded by real state changes, and a time-based throttle would be more machinery than this deserves.

For the content, the ground warning carries the camera's name, position and Euler angles plus a hit flag for each corner, since pose and corner together show where the camera was looking and which ray missed. The cap warning gives the rect's width and height next to both limits. Both pass the camera as the log context, so clicking the entry in the editor highlights it. The size comparisons in ReportCappedRect must use the same strict greater-than as the cap, otherwise a rect exactly at the limit would be reported although it is not changed.

The comment about the unused bool becomes false, so it has to be rewritten to say what a false result means and that the point is still computed from enter. The only import needed is System.Collections.Generic; Debug comes from UnityEngine, which is already in use.

A test should pin down that a camera tilted above the horizon warns once over several calls, stays quiet after being tilted down, and warns again when tilted back up. A second one should alternate a good and a bad camera and expect a single warning. For the cap, an oversized view without a terrain manager should warn once, and a rect exactly at the limits should not. In all of these the returned rect should equal the one the present code gives.

@@ -8,6 +8,7 @@
  */
 using com.elroria.warlands.gameplay.worldmap;
 using com.elroria.warlands.utils.helpers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.elroria.warlands.gameplay.location.view.camera
@@ -31,6 +32,15 @@
         /// are projected onto.
         /// </summary>
         private static Plane intersectPlane = new Plane(Vector3.up, Vector3.zero);
+        /// <summary>
+        /// Instance ids of cameras that had a corner ray miss the ground in their last calculation.
+        /// Used to warn once per occurrence instead of on every call.
+        /// </summary>
+        private static readonly HashSet<int> camerasMissingGround = new HashSet<int>();
+        /// <summary>
+        /// Instance ids of cameras whose last uncapped rect exceeded the maximum size.
+        /// </summary>
+        private static readonly HashSet<int> camerasWithCappedRect = new HashSet<int>();
 
         #endregion Static Members
 
@@ -45,18 +55,20 @@
             Ray lowerLeftRay = camera.ScreenPointToRay(new Vector3(0, 0, 0));
 
             float upperRightEnter;
-            // The bool result is not used; enter is taken as the distance along the ray to the
-            // ground point.
-            intersectPlane.Raycast(upperRightRay, out upperRightEnter);
+            // The result is false when the ray is parallel to the ground or points away from it.
+            // The corner point is still computed from enter then, so the miss is only reported.
+            bool upperRightHit = intersectPlane.Raycast(upperRightRay, out upperRightEnter);
 
             float lowerRightEnter;
-            intersectPlane.Raycast(lowerRightRay, out lowerRightEnter);
+            bool lowerRightHit = intersectPlane.Raycast(lowerRightRay, out lowerRightEnter);
 
             float upperLeftEnter;
-            intersectPlane.Raycast(upperLeftRay, out upperLeftEnter);
+            bool upperLeftHit = intersectPlane.Raycast(upperLeftRay, out upperLeftEnter);
 
             float lowerLeftEnter;
-            intersectPlane.Raycast(lowerLeftRay, out lowerLeftEnter);
+            bool lowerLeftHit = intersectPlane.Raycast(lowerLeftRay, out lowerLeftEnter);
+
+            ReportGroundMisses(camera, upperRightHit, lowerRightHit, upperLeftHit, lowerLeftHit);
 
             Vector3 upperRightPoint = upperRightRay.GetPoint(upperRightEnter);
             Vector3 lowerRightPoint = lowerRightRay.GetPoint(lowerRightEnter);
@@ -80,6 +92,9 @@
             // With a terrain manager, the padded rect is returned without any size cap.
             if (terrainManager != null)
                 return rect;
+
+            // Must run before the caps below, so that the warning shows the original size.
+            ReportCappedRect(camera, rect);
 
             // Emergency fix for strange side effects at large zoom levels
             if (rect.height > VisibleRectMaxHeight)
@@ -118,5 +133,45 @@
 	    }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void ReportGroundMisses(Camera camera, bool upperRightHit, bool lowerRightHit, bool upperLeftHit, bool lowerLeftHit)
+        {
+            bool anyMiss = !(upperRightHit && lowerRightHit && upperLeftHit && lowerLeftHit);
+            if (!ShouldReport(camerasMissingGround, camera, anyMiss))
+                return;
+
+            Debug.LogWarning(string.Format(
+                "CameraTools: visible rect of camera '{0}' is unreliable, not all corner rays hit the ground. Position {1}, rotation {2}, hits: upper right {3}, lower right {4}, upper left {5}, lower left {6}",
+                camera.name, camera.transform.position, camera.transform.eulerAngles,
+                upperRightHit, lowerRightHit, upperLeftHit, lowerLeftHit), camera);
+        }
+
+        private static void ReportCappedRect(Camera camera, Rect rect)
+        {
+            bool exceedsCap = rect.height > VisibleRectMaxHeight || rect.width > VisibleRectMaxWidth;
+            if (!ShouldReport(camerasWithCappedRect, camera, exceedsCap))
+                return;
+
+            Debug.LogWarning(string.Format(
+                "CameraTools: visible rect of camera '{0}' is {1} x {2} tiles and gets capped to at most {3} x {4}",
+                camera.name, rect.width, rect.height, VisibleRectMaxWidth, VisibleRectMaxHeight), camera);
+        }
+
+        /// <summary>
+        /// True only when the problem is new for this camera. A call without the problem re-arms it.
+        /// </summary>
+        private static bool ShouldReport(HashSet<int> reportedCameras, Camera camera, bool hasProblem)
+        {
+            int cameraId = camera.GetInstanceID();
+            if (hasProblem)
+                return reportedCameras.Add(cameraId);
+
+            reportedCameras.Remove(cameraId);
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
